When a ToolExcludeReg label cannot be served, the failure says almost nothing. Before a language is chosen, a getter dies with a bare NullReferenceException. A missing label gives the stock KeyNotFoundException, which does not say which language is active or which file was loaded. Anything that stopped InputResource partway is swallowed without trace. A broken or incomplete language file should produce an error that names all of these and carries the original loading error. Asking for a label before any language is selected should fail with a clear InvalidOperationException. Loading results stay unchanged.

Each of the eleven getters indexes mUsedLang directly with its key string. That gives two failure modes, and both are described in the summary above the getters. While mUsedLang is still null, the indexer throws NullReferenceException. Once a dictionary is selected but lacks the key, the Dictionary indexer throws KeyNotFoundException with its generic framework message. Neither message tells whoever reads the log which label was wanted in which language, or where the labels were meant to come from.

The real cause of missing keys lies in InputResource. Loading is one try block: the Chinese labels, then the English ones, then two FillLanguage calls for Russian and German. The comment in the Chinese region admits that a failure at any step leaves every later key absent in all dictionaries. The catch is empty, so the exception that caused this is thrown away, and the method still returns SUCCESS. The caller builds the object, calls InputResource and then ChangeLanguage. It has no way of learning that anything went wrong until a form asks for a label and gets the uninformative KeyNotFoundException. By then the original cause is gone.

One tempting fix is to make InputResource return a failure status from the catch. I am not doing that. The summary states that FAIL_INPUT_XML is the only failure result and comes only from OpenXml. Returning something else from a partial load would change a result callers may rest on. A partial load is also often still usable, because the active language may have all its labels even if German stopped early. The task explicitly keeps loading results as they are. So the error has to be kept rather than returned, and reported where it actually hurts: at the lookup that misses.

So I keep the exception. A new field, mLoadError, holds whatever the catch receives. InputResource clears it as soon as OpenXml succeeds, right after mXmlFile is set, so each successful open starts clean. When OpenXml fails, neither mXmlFile nor mLoadError is touched. That matches the existing note that mXmlFile only tracks the last successfully opened file, so the two fields always describe the same load.

All eleven getters then route through one private helper, GetLabel, instead of indexing mUsedLang themselves. Spreading the error text over eleven getters would invite drift between them. A single helper also keeps the property bodies as short as they are now. The property names, types and the key strings set in the constructor stay exactly as they are, since the key strings double as XML node names.

GetLabel checks mUsedLang for null first. In that case it throws InvalidOperationException, telling the caller to call InputResource or ChangeLanguage before asking for labels. This is a deliberate change of exception type, and the task asks for it. A NullReferenceException from a property getter reads like a bug inside the class, but the real problem is the order of calls.

When the dictionary is present, GetLabel uses TryGetValue. On a miss it throws KeyNotFoundException, which keeps the same type callers get today. The new message names the key, the active language from mType, and either the resource file or the fact that no file has been loaded. If mLoadError is set, its message is appended and the exception becomes the inner exception. mType is always set whenever mUsedLang is non-null, because both InputResource and ChangeLanguage assign them together, so the language in the message is accurate.

Take an example. CurrentLanguage is "German", and FillLanguage for German throws on its third key. Today the German dictionary holds only the labels that were filled before that point. Reading AngleOffset throws KeyNotFoundException with the framework text and no inner exception. With the new lines, the same read throws KeyNotFoundException saying that label 'AngleOffset' is not loaded for language German. It names the resource file passed to InputResource, adds "Loading stopped early:" followed by the FillLanguage exception's message, and carries that exception as the inner one.

A second example: ChangeLanguage(LanguageType.English) is called on a fresh instance, without InputResource. mUsedLang points at the empty English dictionary and mXmlFile is null. Reading ContrastLow today gives a bare KeyNotFoundException. Afterwards it gives KeyNotFoundException saying label 'ContrastLow' is not loaded for language English and that no resource file has been loaded. The ChangeLanguage summary, which says the getters throw KeyNotFoundException before InputResource, therefore remains true. Reading any getter on a fresh instance before either call moves from NullReferenceException to InvalidOperationException.

There is one edge case: running InputResource twice on the same instance. The first Add on the second run meets an existing key and throws ArgumentException. That now ends up in mLoadError instead of vanishing. The old labels stay as before, so lookups that succeeded still succeed. Only a key that was already missing would now mention the duplicate-key error, and that is an honest description of why the second load added nothing. The comment above the try says the catch ignores the error, which becomes false, so I reword it. I also reword the InputResource summary: SUCCESS is still returned, but the error is retained and reported by the getters.

Nothing else moves. ChangeLanguage is untouched, and the order and prefixes of the FillLanguage calls stay the same. The dictionaries and the XML paths are unchanged. Successful lookups return exactly the string they return today, because TryGetValue yields the same value the indexer did. The only observable differences are the exception type before selection and the richer message and inner exception on a miss.

A test should pin several things down. Reading a getter on a fresh instance throws InvalidOperationException. After ChangeLanguage without loading, a getter throws KeyNotFoundException whose message contains the key and the language name. With a file missing, say, the English ContrastHigh node in a way that makes loading throw, InputResource still returns SUCCESS. A later ContrastHigh read then throws KeyNotFoundException whose InnerException is that loading error. A second, fully successful load on a new instance clears any such inner exception. Finally, a complete file still yields all eleven labels unchanged.

@@ -19,85 +19,87 @@
     public class ExcludeRegLang
     {
         /// <summary>
-        /// Each getter returns mUsedLang at its key. The lookup fails with NullReferenceException
-        /// before any language is chosen, and with KeyNotFoundException for a key that was never
-        /// added.
+        /// Each getter returns the active dictionary's label at its key through GetLabel. Before any
+        /// language is chosen the lookup fails with InvalidOperationException; for a key that was
+        /// never added it fails with KeyNotFoundException, whose message names the key, the active
+        /// language and the loaded file, and whose inner exception is the error that stopped
+        /// InputResource, if any.
         /// </summary>
         public string CreateModelParam
         {
             get
             {
-                return mUsedLang[mCreateModelParam];
+                return GetLabel(mCreateModelParam);
             }
         }
         public string ModelRegionType
         {
             get
             {
-                return mUsedLang[mModelRegionType];
+                return GetLabel(mModelRegionType);
             }
         }
         public string ContrastLow
         {
             get
             {
-                return mUsedLang[mContrastLow];
+                return GetLabel(mContrastLow);
             }
         }
         public string ContrastHigh
         {
             get
             {
-                return mUsedLang[mContrastHigh];
+                return GetLabel(mContrastHigh);
             }
         }
         public string Component
         {
             get
             {
-                return mUsedLang[mComponent];
+                return GetLabel(mComponent);
             }
         }
         public string DrawModel
         {
             get
             {
-                return mUsedLang[mDrawModel];
+                return GetLabel(mDrawModel);
             }
         }
         public string SaveModel
         {
             get
             {
-                return mUsedLang[mSaveModel];
+                return GetLabel(mSaveModel);
             }
         }
         public string ExcludeSet
         {
             get
             {
-                return mUsedLang[mExcludeSet];
+                return GetLabel(mExcludeSet);
             }
         }
         public string ModelScore 
         {
             get
             {
-                return mUsedLang[mModelScore];
+                return GetLabel(mModelScore);
             }
         }
         public string LoadRegion 
         {
             get
             {
-                return mUsedLang[mLoadRegion];
+                return GetLabel(mLoadRegion);
             }
         }
         public string AngleOffset
         {
             get
             {
-                return mUsedLang[mAngleOffset];
+                return GetLabel(mAngleOffset);
             }
         }
 
@@ -129,7 +131,8 @@
         }
         /// <summary>
         /// FAIL_INPUT_XML is the only failure result, and it comes only from OpenXml. Errors while
-        /// loading labels are swallowed by the catch, and the method still returns SUCCESS.
+        /// loading labels are caught and the method still returns SUCCESS, but the error is kept in
+        /// mLoadError and reported by any getter whose label is missing as a result.
         /// </summary>
         public ResStatus InputResource(string XmlFileName)
         {
@@ -137,6 +140,7 @@
             if (mXmlOp.OpenXml(XmlFileName) == ResStatus.SUCCESS)
             {
                 mXmlFile = XmlFileName;
+                mLoadError = null;
                 // tVal decides the active language by exact match on English, Russian or German;
                 // anything else, including null, falls back to Chinese.
                 mXmlOp.GetNodeValue("ToolUILanguageRoot.Used.CurrentLanguage", out tVal);
@@ -165,8 +169,8 @@
                 }
 
                 // If this runs twice on one instance, the first Add meets an existing key and
-                // throws. The catch ignores it, so the old labels stay, while mType and mUsedLang
-                // are set from the new file.
+                // throws. The catch keeps the exception in mLoadError but loads nothing more, so
+                // the old labels stay, while mType and mUsedLang are set from the new file.
                 try
                 {
                     #region 中文标签
@@ -228,8 +232,11 @@
                     mXmlOp.FillLanguage(mEnglishLang, mRussianLang, "ToolUILanguageRoot.Russian.ToolExcludeReg.");
                     mXmlOp.FillLanguage(mEnglishLang, mGermanLang, "ToolUILanguageRoot.German.ToolExcludeReg.");
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    // Loading still reports SUCCESS; the error is kept so that a getter which
+                    // misses a label can say why.
+                    mLoadError = ex;
                 }
             }
             else
@@ -264,6 +271,42 @@
             }
             return ResStatus.SUCCESS;
         }
+        /// <summary>
+        /// Looks a label up in the active dictionary and explains a failed lookup: which key is
+        /// missing, which language is active, which file was loaded and why loading stopped.
+        /// </summary>
+        private string GetLabel(string Key)
+        {
+            if (mUsedLang == null)
+            {
+                throw new InvalidOperationException("ToolExcludeReg label '" + Key +
+                    "' was requested before a language was selected; call InputResource or ChangeLanguage first.");
+            }
+            string tLabel;
+            if (!mUsedLang.TryGetValue(Key, out tLabel))
+            {
+                string tMsg = "ToolExcludeReg label '" + Key + "' is not loaded for language " + mType + ".";
+                if (mXmlFile == null)
+                {
+                    tMsg += " No resource file has been loaded; call InputResource first.";
+                }
+                else
+                {
+                    tMsg += " Resource file: " + mXmlFile + ".";
+                }
+                if (mLoadError != null)
+                {
+                    tMsg += " Loading stopped early: " + mLoadError.Message;
+                }
+                throw new KeyNotFoundException(tMsg, mLoadError);
+            }
+            return tLabel;
+        }
+        /// <summary>
+        /// The exception that stopped the last InputResource after its file was opened, or null
+        /// when that load finished or no file has been opened.
+        /// </summary>
+        Exception mLoadError;
         /// <summary>
         /// Mirrors the dictionary chosen in mUsedLang.
         /// </summary>
